When the activity list rebuilds itself at its scheduled refresh time, the player loses their place. Whatever activity they had expanded snaps shut, even though it is still running and still listed. If the refresh removes the last activity, the screen is left blank, because the "no activity" text stays hidden once it has been hidden.

After a scheduled refresh, the activity that was open should be open again if it is still in the list, even if its position has changed. If it has gone, nothing should open. The empty text should show whenever the list is empty, and only then.

The list rebuilds on a timer while the player may be looking at it. `RefreshList` registers its own next call at `NextRefreshTime`, destroys every child of the table and then sets both `currentActivityName` and `newlyActivityName` to the empty string. Every item that comes back is a fresh one that nobody has expanded, so an activity the player is reading closes for no reason they can see. That is the first half of the problem.

The second half is at the end of the same method. The label branch runs only when `index >= 0`, and all it does there is call `SetActive(false)`. With no item created, `index` stays at -1 and the label is left as it was. If an earlier build hid it, the rebuild that removes the last activity leaves neither items nor text on the screen.

Both faults share a cause: the method is written as though it ran once, on a clean screen, while its own timer makes it run repeatedly on a used one. So I treat them as one piece of work: a rebuild should leave the screen right for what the player had before and for what the list holds now.

The obvious shortcut is to keep `currentActivityName` and look that child up again after the rebuild. It does not work, because the name is `"TemplateActivityItem"` plus the two-digit `index`, and `index` is counted afresh in every build. The name says where an item sits, not which activity it shows. I need something that identifies the activity class itself, and the natural candidate is the key of the entry in the collection the loop walks. I hold it as `object`, since all I ever do with it is compare it with `Equals`, and that works for numbers, strings and enums alike. The key is probably a stable class id, but that still has to be checked against the activity manager.

Take three classes with keys 11, 12 and 13, which become `TemplateActivityItem00`, `TemplateActivityItem01` and `TemplateActivityItem02`. The player has 12 open, and at the refresh 11 has ended. Today the result is two collapsed items. With a remembered name, `TemplateActivityItem01` would open, and that is now 13, the wrong activity. With the key, the build finds 12 at `TemplateActivityItem00` and that is the one that opens.

I also considered not rebuilding at all for classes that are still listed, and only creating or destroying the difference. That would keep the open item untouched, but an item receives its class data through `TemplateActivityItem.Create`, and a refresh is exactly when that data may have changed. Keeping old items would need a way to feed them new data, which is a change to the item and not to this layout. Rebuilding everything and restoring the one open item keeps the contents as fresh as they are now.

To do this I keep a dictionary from child name to class key, filled as each item is named. Before the children are destroyed, `FindOpenClassKey` turns the open item's name into its key. The dictionary is then cleared together with the expansion names, so it only ever describes the items of the current build.

A refresh can also land while the player is switching between two items. One item is then closing and the other waits in `newlyActivityName`. The player has already said which one they want, so the waiting name wins over `currentActivityName`. Last comes `reopenActivityName`, which covers a second rebuild that arrives before the first has reopened its item. Without that fallback, two quick rebuilds would lose the open activity, since both other names are empty by then. When all three are empty, the lookup finds no key and nothing is reopened, which is right for a list the player left fully collapsed.

For the reopening itself I use `ExpandDetail` on the item, with its own game object as the argument. I do not set `currentActivityName` by hand. The item's `OnOpenDetailCallback` is connected to `OnOpenExpand` during the build, and that should record the open name as it does after a tap. Going through the same path keeps the rule of at most one expanded item in one place.

Timing needs care. Items that have just been created have probably not run their own start code yet, and the table positions its children only after `repositionNow` has been set. Expanding an item inside the build loop risks working on one that is not ready. So I wait one frame in a coroutine and expand after that. I start it on `m_ActivityTable`, which is a Unity behaviour in its own right, so the coroutine ends when the table is destroyed and cannot touch a dead layout.

Unity refuses to start a coroutine on an inactive object, so a rebuild that happens while the table is hidden must not try. In that case I drop the pending name and the list stays collapsed, as it does today. During the one-frame wait the player may also tap something. If `currentActivityName` is set when the coroutine resumes, that choice stands and the old activity is not forced open over it. The name is cleared before anything else is decided, so a second coroutine from a quick second rebuild finds nothing left to do.

For the label, the condition becomes the argument: `SetActive(index < 0)`. With one item created, `index` is 0 and the label is hidden, the same as now. With none, `index` is -1 and the label is switched on, where the present code does nothing. This also applies to the very first build: an empty list now shows the text whatever state the label starts in. That is the purpose of the label, so I accept the difference.

Nothing changes for whoever opens the layout. `TemplateADUI` does so through `OpenLayout` with the layout type, and on a first build there is no open item, so no key is found and no coroutine starts. The conditions that decide which classes are listed stay as they are, and so does the panel depth calculation. The comment above `RefreshList` says that the expansion state is cleared, so it and the one at the top have to describe the restoring as well.

A test should pin down the shifted position first: keys 11, 12 and 13 with 12 open, a refresh without 11, then one frame later exactly one expanded item, and it shows 12. The next case removes 12 itself and expects nothing to open. A third refreshes in the middle of a switch and expects the newly tapped activity. The last goes from one activity to none and back to one, and checks that the label is hidden, shown and hidden again. It is also worth checking by hand that `ExpandDetail` behaves on an item that is one frame old, because that relies on the item's own code.

@@ -4,9 +4,12 @@
  * next refresh time, with the timer tied to this layout's Disposable. Each qualifying activity
  * class becomes a TemplateActivityItem whose callbacks keep at most one item expanded: clicking a
  * different item first collapses the open one, and its close callback then expands the clicked
- * one. On destroy it refreshes the red point and uploads the red-point info.
+ * one. A rebuild opens the activity that was open before it again, if that activity is still
+ * listed, and shows the empty-state text whenever no item is left. On destroy it refreshes the
+ * red point and uploads the red-point info.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TCG;
@@ -125,6 +128,18 @@
     private string currentActivityName;
     private string newlyActivityName;
 
+    /// <summary>
+    /// Maps the child name of each item in the table to the key of its activity class. Child names
+    /// are numbered afresh by every build, so only the key identifies a class across two builds.
+    /// </summary>
+    private Dictionary<string, object> itemClassKeys = new Dictionary<string, object> ();
+
+    /// <summary>
+    /// Child name of the item that the last build still has to open again; empty when there is
+    /// none.
+    /// </summary>
+    private string reopenActivityName = string.Empty;
+
 
 
     #endregion
@@ -143,8 +158,10 @@
         RefreshList ();
     }
     /// <summary>
-    /// Registers its own next call at NextRefreshTime before rebuilding, then destroys every table
-    /// child immediately and clears the expansion state. A class is shown only if it has active
+    /// Registers its own next call at NextRefreshTime before rebuilding, then notes which class is
+    /// open, destroys every table child immediately and clears the expansion state. If the noted
+    /// class is listed again, its new item is opened one frame after the build, wherever it now
+    /// stands in the table. A class is shown only if it has active
     /// sub-activities and, for ItemExchange, one of them has LimitShopBuyCountLeft above 0, or, for
     /// any other type, one has Num of 0 or more. For example, an exchange class whose subs have 0
     /// and 2 buys left is shown, and one with all 0 is skipped. index counts the items created,
@@ -156,12 +173,16 @@
         {
             RefreshList ();
         }, activityMgr.mActivityClasses.NextRefreshTime, TimerListerType.NULL).AddTo (this.Disposable);
+        // Must be read before the names and keys of the old items are cleared below.
+        object openClassKey = FindOpenClassKey ();
         m_ActivityTable.GetChildList ().ForEach ((transform1) =>
         {
             GameObject.DestroyImmediate (transform1.gameObject);
         });
         currentActivityName = string.Empty;
         newlyActivityName = string.Empty;
+        reopenActivityName = string.Empty;
+        itemClassKeys.Clear ();
         int index = -1;
         foreach (var item in activityMgr.mActivityClasses.CurrActivityClasses)
         {
@@ -195,6 +216,11 @@
 
                     var current = TemplateActivityItem.Create(item.Value, index);
                     current.gameObject.name = "TemplateActivityItem" + index.ToString().PadLeft(2, '0');
+                    itemClassKeys[current.gameObject.name] = item.Key;
+                    if (null != openClassKey && openClassKey.Equals(item.Key))
+                    {
+                        reopenActivityName = current.gameObject.name;
+                    }
                     current.OnOpenDetailCallback += OnOpenExpand;
                     current.OnCloseDetailCallback += OnCloseCurrentExpand;
                     current.OnObjClicked += NeedCloseFirst;
@@ -206,16 +232,70 @@
             }
         }
 
-        // index stays at -1 when no item was created; this branch only hides the empty label.
-        if (index >= 0)
-        {
-            this.m_NoActivityLabel.gameObject.SetActive(false);
-        }
+        // index stays at -1 when no item was created. The label is set both ways, because an
+        // earlier build may have hidden it.
+        this.m_NoActivityLabel.gameObject.SetActive(index < 0);
         m_ActivityTable.repositionNow = true;
         // The scroll panel sits above this layout's depth, so with m_nDepth 10 it gets 120 + 10 +
         // 1 = 131.
         const int PANEL_DEPTH_BASE = 120;
         m_pnl.depth = PANEL_DEPTH_BASE + m_nDepth + 1;
+
+        if (!string.IsNullOrEmpty(reopenActivityName))
+        {
+            if (m_ActivityTable.gameObject.activeInHierarchy)
+            {
+                m_ActivityTable.StartCoroutine(ReopenAfterBuild());
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object; the list stays collapsed.
+                reopenActivityName = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the class key of the activity the player wants open, or null when there is none. An
+    /// item waiting to be expanded comes before the open one, which is only closing to make room
+    /// for it. An item that an earlier build has not opened again yet comes last.
+    /// </summary>
+    object FindOpenClassKey()
+    {
+        string openName = newlyActivityName;
+        if (string.IsNullOrEmpty(openName))
+        {
+            openName = currentActivityName;
+        }
+        if (string.IsNullOrEmpty(openName))
+        {
+            openName = reopenActivityName;
+        }
+        object classKey;
+        itemClassKeys.TryGetValue(openName, out classKey);
+        return classKey;
+    }
+
+    /// <summary>
+    /// Waits one frame so that the new items are ready, then expands the one named by
+    /// reopenActivityName. If the player has opened an item in the meantime, that one stays open
+    /// and nothing else is expanded.
+    /// </summary>
+    IEnumerator ReopenAfterBuild()
+    {
+        yield return null;
+
+        string reopenName = reopenActivityName;
+        reopenActivityName = string.Empty;
+        if (string.IsNullOrEmpty(reopenName) || !string.IsNullOrEmpty(currentActivityName))
+        {
+            yield break;
+        }
+        var find = m_ActivityTable.transform.FindChild(reopenName);
+        if (null != find)
+        {
+            find.GetComponent<TemplateActivityItem>().ExpandDetail(find.gameObject);
+        }
     }
 
     /// <summary>
